Card JSON handling only works one card at a time. Reading the card data as a single JSON array fails, because the lone reader expects one object. Writing a set of cards has the same gap. There is also no checked way to turn a list of cards into a lookup keyed by Id. That matters because identity rests on Id alone. Two entries sharing an Id, or an entry that never got an Id, quietly collapse into one card or vanish. The wanted outcome is to read and write a whole card set as one JSON array, and to build an Id lookup that rejects these bad entries with a clear message.

Today CardEx offers FromJson, which calls JsonConvert.DeserializeObject<Card>, and a ToJson extension on a single Card. A whole card set can only travel as many separate documents. That fits the FileName property, which gives one ".json" name per NormalizedName. It is awkward for anything that wants the full set at once. Somewhere in the program a server stub holds a Dictionary<int, Card> catalogue, and it presumably builds that dictionary by hand.

Passing an array to FromJson does not degrade gracefully. Newtonsoft throws a JsonSerializationException when asked to read a JSON array into an object type. Take the input [{"Id":3,"NormalizedName":"a"},{"Id":4,"NormalizedName":"b"}]. The present code fails outright, and the caller has to parse the array some other way.

I want two small readers and one writer in CardEx. FromJsonList deserializes into List<Card> with the same JsonConvert call the file already uses. When the document is the literal JSON null, DeserializeObject returns null, so I return an empty list rather than hand a null to callers. A null string still throws from JsonConvert as it does today, and I leave that alone. For writing, I add ToJson as an extension on IEnumerable<Card>, using the same Formatting.Indented as the single-card version, so both look alike on disk. I materialise the sequence with ToList first so a lazy query is serialized as an array and enumerated once.

Adding a second ToJson is safe for existing callers. Card does not implement IEnumerable<Card>, so cards[1].ToJson() still resolves only to the single-card overload and yields exactly the string it yields now. The round trip copy = CardEx.FromJson(cards[1].ToJson()) is untouched. A List<Card> had no ToJson before, so no existing call changes meaning.

The second part is the lookup. The header comment states that Equals and GetHashCode both use Id. Deck's Distinct therefore treats two cards with the same Id as one. A data file with a duplicate Id does not fail anywhere. One of the two cards just disappears from whatever deck it lands in. A card whose Id was never set is a similar trap. The Id setter only refuses a change once the stored id is nonzero, and a JSON object without an Id leaves it at 0. All such cards then compare equal to each other.

ToCatalogue walks the cards and builds a Dictionary<int, Card>. It throws InvalidOperationException in two cases. The first is a card with Id 0, with a message naming its NormalizedName. The second is an Id already present, with a message naming both cards. InvalidOperationException matches what the Id setter already throws for a misuse of identity, and the message style follows "The id of a card cannot change.". I considered leaning on Dictionary.Add's own ArgumentException for duplicates. Its message says nothing about which cards clash, and it would not catch the zero-Id case at all. I also considered ToDictionary with Distinct first, but that is exactly the silent collapse I want to surface. FromCatalogueJson simply chains FromJsonList and ToCatalogue for the common case of loading a catalogue file.

Two examples show the difference. For [{"Id":3,"NormalizedName":"a"},{"Id":4,"NormalizedName":"b"}], FromCatalogueJson returns a dictionary with keys 3 and 4 mapping to cards a and b, where today nothing reads this input. For [{"Id":3,"NormalizedName":"a"},{"Id":3,"NormalizedName":"b"}], FromJsonList still returns two cards, because it only parses. ToCatalogue then throws with the message "The id 3 is used by both a and b.", where a Distinct over the same two cards would quietly keep one.

Other edge cases: an empty array gives an empty list and an empty dictionary. A JSON null gives the same. A card with a null NormalizedName still produces a message, just with an empty name in it, which is acceptable since the Id is the real key. The order of the list follows the array order, because List deserialization preserves it. I do not check Name, Cost or Target here. The lookup is about identity only, and the other fields are validated, if at all, elsewhere.

Nothing else in the class needs to change. Equals, GetHashCode, the Id setter and Print keep their behaviour, and the JSON format of a single card is unchanged. The per-card FileName and Image remain JsonIgnore, so the array form contains the same fields per element as the single-card form. The header comment currently describes serialization as per card only. I extend it to mention the array form and the checked lookup, so it stays accurate.

Tests should pin down several things. A list of cards written with ToJson and read back with FromJsonList keeps count, order, Id and Target. "null" reads back as an empty list. ToCatalogue keys each card by its Id. A duplicate Id throws InvalidOperationException. A card left at Id 0 throws as well. Finally, the existing single-card round trip should be asserted to keep producing the same string, guarding the overload resolution.

@@ -1,8 +1,10 @@
 /*
  * Card model holding a card's game data, serialized to and from indented JSON through Newtonsoft
- * in CardEx. Image and FileName are derived from NormalizedName and left out of the JSON. Identity
+ * in CardEx, either one card per document or a whole card set as one JSON array. Image and
+ * FileName are derived from NormalizedName and left out of the JSON. Identity
  * rests on Id alone: Equals and GetHashCode both use it, so checks such as Deck's Distinct treat
- * two cards with the same Id as one card.
+ * two cards with the same Id as one card. Because of that, ToCatalogue refuses a card set that
+ * holds a duplicate Id or a card whose Id was never set, instead of letting one card vanish.
  */
 using Newtonsoft.Json;
 using System;
@@ -87,9 +89,26 @@
             return JsonConvert.DeserializeObject<Card>(json);
         }
 
+        public static List<Card> FromJsonList(string json)
+        {
+            // A card set is stored as one JSON array; a JSON null gives an empty list.
+            var cards = JsonConvert.DeserializeObject<List<Card>>(json);
+            return cards ?? new List<Card>();
+        }
+
+        public static Dictionary<int, Card> FromCatalogueJson(string json)
+        {
+            return FromJsonList(json).ToCatalogue();
+        }
+
         public static string ToJson(this Card card)
         {
             return JsonConvert.SerializeObject(card, Formatting.Indented);
+        }
+
+        public static string ToJson(this IEnumerable<Card> cards)
+        {
+            return JsonConvert.SerializeObject(cards.ToList(), Formatting.Indented);
         }
 
         public static string Print(this List<Card> cards)
@@ -98,6 +117,29 @@
             // gives an empty string.
             return cards.Aggregate(String.Empty, (current, card) => current + $"{card.Name}, ");
         }
+
+        public static Dictionary<int, Card> ToCatalogue(this IEnumerable<Card> cards)
+        {
+            // Cards are keyed by Id, the same value Equals uses, so a clash or a missing Id is
+            // reported here rather than collapsing two cards into one later on.
+            var catalogue = new Dictionary<int, Card>();
+            foreach(var card in cards)
+            {
+                if(card.Id == 0)
+                {
+                    throw new InvalidOperationException( $"The card {card.NormalizedName} has no id.");
+                }
+
+                if(catalogue.ContainsKey(card.Id))
+                {
+                    throw new InvalidOperationException( $"The id {card.Id} is used by both {catalogue[card.Id].NormalizedName} and {card.NormalizedName}.");
+                }
+
+                catalogue.Add(card.Id, card);
+            }
+
+            return catalogue;
+        }
     }
 
 }
